When the enemy detector hands back no target, nothing tells us why. The list may be empty, every entry may already be locked, or the colliders may be gone, and all of these look the same from outside. Entries also join and leave the list silently. We want console messages, switchable on the component and off by default, that report entries being added, dropped for distance, removed or cleared, and that explain a failed target request. Repeated failed requests for the same reason should not flood the console. Which targets are picked must not change.

GetNewTarget hands back the first entry that is not locked and whose collider is still there, and otherwise it falls through to a bare null. That null covers several situations: nothing in the list, everything already taken, entries whose colliders no longer exist, or detection being off. twTrackyArrowCollider asks for a target through this method, so an arrow that fails to home in gives me no clue which of these happened.

The list itself is just as quiet. An entry is added and sorted when an enemy enters, removed when its distance exceeds MAX_DISTANCE, removed again when RemoveEnemy finds a matching collider, and wiped by Clear when detection stops. None of those four points says anything. Even a good explanation of the null would leave me guessing how the list got that way, so the history of the entries and the reason for the failure belong together.

I want this behind a public bool on the component, false by default. Finding no target is ordinary play when no enemy is near, so an unconditional warning would be wrong as well as noisy. A public field appears in the inspector, and because LevelHero attaches the component with AddComponent, the switch can also be set from code or flipped on the live object while the game runs. With it false, no message is built and nothing reaches the console.

For the three events that concern a single entry, one small helper, LogDetect, does the formatting and checks the switch itself. Its arguments are fixed phrases, a collider reference and a float, so calling it with logging off costs next to nothing and the call sites stay one line long. It prints the collider's name, the stored distance and how many entries remain. The distance on a removal is whatever was last stored, so it may be slightly out of date; I prefer that to recomputing it, since the collider may be on its way out and transHero is not guaranteed at that moment.

Order matters at the two RemoveAt calls. Once the entry is out of the list, its index refers to the next one, so I have to hold on to the entry before removing it and log afterwards. That way the count in the message is the count after the event, which matches the message for an added entry. The continue after the distance drop and the return after RemoveEnemy's match both stay where they are, so neither loop changes course.

RemoveEnemy does not know who asked for the removal. I could pass a reason through it, but Unity's console normally records the call stack with each message, and that already separates a trigger exit from other callers, so I leave the signature alone. What the stack cannot show is whether the entry had been locked, so the message says "removed while locked" in that case. Ennemy reports its own collider through OnEnemyDestoryed, which probably ends up here too. If the collider is already dead, reading its name would throw, so the helper tests it against null first and prints a placeholder.

For the failed request, I count entries in two groups: those without a live collider, and those that have one but are locked. An entry that is both counts only as having no live collider, so the groups never overlap. Since the code only reaches this point when no entry passed the test, the two numbers add up to the list length. I also print _actived, because an empty list means something quite different when detection is off.

A homing arrow probably asks again and again while it has nothing to chase, so I remember the last such message and hold back an identical one. The memory is cleared when a target is found, so a later failure is reported even if it reads the same. It is also cleared by a failed request made with the switch off, so turning logging back on gives a fresh line.

Take three entries, two locked with live colliders and one whose collider is destroyed. Today the result is null and the console stays empty. With the switch on, the result is still null and the console shows "EnemyDetect: no target, detecting True, 3 in list, 2 locked, 1 without live collider", once, however often the same request is repeated. Likewise, if an enemy called Crab sits at 41.25 in a list of four and that is past MAX_DISTANCE, it vanishes without a word today; afterwards the line reads "EnemyDetect: Crab dropped as too far, distance 41.25, 3 in list".

A test should pin that the returned collider is the same with the switch on and off, and that nothing is logged with it off. It should also check that two identical failures give one line, that a success between them gives two, and that removing an entry with a destroyed collider does not throw. Stopping detection should report the number of entries before Clear runs, not zero after it.

@@ -51,6 +51,12 @@
     /// </summary>
     static EnemyDetect _instance;
 
+    /// <summary>
+    /// Writes list changes and failed target requests to the console; off by default.
+    /// </summary>
+    public bool bLogDetect = false;
+    string _lastNoTarget;
+
 	bool _actived;
     BoxCollider2D _selfcollider;
     public List<AutoLockStru> lsEnemyInRange = new List<AutoLockStru>();
@@ -86,6 +92,10 @@
 		if (!_actived) {
 			_selfcollider.enabled = false;
 
+            if (bLogDetect)
+            {
+                Debug.Log(string.Format("EnemyDetect: detection stopped, entries cleared: {0}", lsEnemyInRange.Count), this);
+            }
             lsEnemyInRange.Clear();
 			transHero = null;
 		}
@@ -117,7 +127,9 @@
                     lsEnemyInRange[iStartIndex].fDistance = (transHero.transform.position - lsEnemyInRange[iStartIndex].es.transform.position).magnitude;
                     if (lsEnemyInRange[iStartIndex].fDistance > MAX_DISTANCE)
                     {
+                        AutoLockStru dropped = lsEnemyInRange[iStartIndex];
                         lsEnemyInRange.RemoveAt(iStartIndex);
+                        LogDetect("dropped as too far", dropped.es, dropped.fDistance);
                         continue;
                     }
                 }
@@ -144,6 +156,7 @@
                 
             //每次插入时排序
             lsEnemyInRange.Sort(enemycompare);
+            LogDetect("added", als.es, als.fDistance);
 		}
 	}
 	void OnTriggerExit2D(Collider2D col)
@@ -162,7 +175,9 @@
             if (lsEnemyInRange[j].es == col)
             {
                 
+                AutoLockStru removed = lsEnemyInRange[j];
                 lsEnemyInRange.RemoveAt(j);
+                LogDetect(removed.bLocked ? "removed while locked" : "removed", removed.es, removed.fDistance);
                 return;
             }
         }
@@ -192,11 +207,60 @@
         {
             if (!lsEnemyInRange[j].bLocked && lsEnemyInRange[j].es != null)
             {
+                _lastNoTarget = null;
                 return lsEnemyInRange[j].es;
             }
         }
+        LogNoTarget();
         return null;
 	}
+
+    /// <summary>
+    /// Reports one entry's change; the count is taken after the change. A destroyed collider has
+    /// no readable name, so a placeholder is printed for it.
+    /// </summary>
+    void LogDetect(string sEvent, Collider2D col, float fDistance)
+    {
+        if (!bLogDetect)
+        {
+            return;
+        }
+        string sName = col != null ? col.name : "(destroyed)";
+        Debug.Log(string.Format("EnemyDetect: {0} {1}, distance {2:F2}, {3} in list", sName, sEvent, fDistance, lsEnemyInRange.Count), this);
+    }
+
+    /// <summary>
+    /// Says why GetNewTarget found nothing. A message equal to the last one is held back, because
+    /// callers may ask repeatedly; finding a target lets it be written again.
+    /// </summary>
+    void LogNoTarget()
+    {
+        if (!bLogDetect)
+        {
+            _lastNoTarget = null;
+            return;
+        }
+        int iLocked = 0;
+        int iGone = 0;
+        for (int j = 0; j < lsEnemyInRange.Count; j++)
+        {
+            if (lsEnemyInRange[j].es == null)
+            {
+                iGone++;
+            }
+            else if (lsEnemyInRange[j].bLocked)
+            {
+                iLocked++;
+            }
+        }
+        string sMessage = string.Format("EnemyDetect: no target, detecting {0}, {1} in list, {2} locked, {3} without live collider",
+            _actived, lsEnemyInRange.Count, iLocked, iGone);
+        if (sMessage != _lastNoTarget)
+        {
+            _lastNoTarget = sMessage;
+            Debug.Log(sMessage, this);
+        }
+    }
 
     /// <summary>
     /// Marks every matching entry, not only the first; nothing here clears bLocked again.
